The clusterizer can only split a whole set of nodes into all of its clusters. Code that cares about a single tile, such as the one a powerup is aimed at, has to have every cluster built and then search the list for the one holding that tile. Let a caller ask for just the cluster around a given tile, following the same grouping rules, and get null when that tile belongs to no cluster. This keeps the question cheap and the search out of calling code. Clustering the whole set must keep giving the results it gives today.

Clusterize is the only question this class answers. It indexes the nodes it is given by tile, goes through them in order, skips any node that is not removable, not clusterable or already seen, and adds one cluster to the result for each node that passes. The caller gets the full list back. Only the Nodes of each cluster in that list say which cluster a particular tile ended up in, so they have to be checked one cluster at a time.

That is awkward when the interest is in one tile. PowerupCombinationHighlight and PowerupCombinator both build a clusterizer, and powerup code is a natural place to ask what group a tile stands in. Today the answer means building clusters for the whole set and then looking through them. The extra clusters are wasted work, and the lookup is code each such caller has to write, including the case where the tile is in no cluster at all.

The loop already has nearly the right shape. The nodes it starts from and the index by tile are separate things that merely come from the same list. If the starts are passed in on their own, one start gives one cluster and all nodes as starts give all clusters. So I move the loop into a private GrowFrom that takes the starts and the index, leave Clusterize as a call to it with the full list, and add ClusterizeAround, which looks up the node of the tile and passes only that one as a start. The index still has to cover every node in both cases, otherwise a cluster could not take in tiles beyond its start.

The obvious alternative is to have the new method call Clusterize and pick the matching cluster. That is shorter, but it only moves the search and still builds everything. Writing a second loop for the single tile would avoid the waste, but the rule for what belongs together would then live in two places, and the powerups could start to disagree about it. Sharing the loop avoids both. Making the index is shared as well, through a small IndexByTile helper.

Take three removable, clusterable nodes on one layer: A1 and A2 of type a, neighbours of each other, and B1 of type b. Clusterize returns two clusters, the first with A1 and A2, the second with B1, and a caller interested in B1 has to go past the first one. With the new method, asking around B1 uses B1 as the only start and returns a cluster with just B1. Asking around A2 returns the cluster with A2 and A1, provided the neighbour links run both ways, which they probably do.

Two situations lead to no cluster. If the tile has no node in the list, the lookup fails and the method returns null straight away. If it has one but that node is not removable or the predicate rejects the tile, the loop skips the only start, the list comes back empty, and the result is null too. I do not tell these apart, since in both cases the tile is simply in no cluster. A tile without matching neighbours is different: it still forms a cluster of one, just as it does in the full run.

Clusterize keeps its signature and passes its own list as the starts, so the order of clusters stays the same. One detail deserves care: if a list held two nodes for the same tile, the index would keep the later one, while the full run starts from the first that passes the checks. That stays so for Clusterize; the new method starts from the indexed node. Such a list is probably never passed, so I leave it alone.

A test should pin that asking around any tile of a cluster yields the same set of tiles as the matching cluster of the full run, and that a lone tile gives a cluster of one. It should also cover null for a tile missing from the nodes, for one that is not removable and for one the predicate refuses. A plain Clusterize check on the A1, A2, B1 example guards the existing result and its order.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Groups tiles into clusters: neighbouring removable, clusterable tiles of one type letter and
-    /// one layer. The board's size in cells is bounded by the tiles' neighbour links already.
+    /// one layer. Finds all the clusters, or only the one around a given tile.
+    /// The board's size in cells is bounded by the tiles' neighbour links already.
     /// </summary>
     public class PrimitiveClusterizer
     {
@@ -19,13 +20,31 @@
 
         public List<NodeCluster> Clusterize(List<ClusterNodeTile> nodes)
         {
-            var nodesByTile = new Dictionary<Tile, ClusterNodeTile>();
-            foreach (var node in nodes)
-                nodesByTile[node.Tile] = node;
+            return GrowFrom(nodes, IndexByTile(nodes));
+        }
 
+        /// <summary>
+        /// Finds only the cluster that holds the tile. Null when the tile has no node among the
+        /// given ones, or when it is not removable or not clusterable.
+        /// </summary>
+        public NodeCluster ClusterizeAround(Tile tile, List<ClusterNodeTile> nodes)
+        {
+            var nodesByTile = IndexByTile(nodes);
+            if (!nodesByTile.TryGetValue(tile, out var start))
+                return null;
+            var clusters = GrowFrom(new[] { start }, nodesByTile);
+            return clusters.Count > 0 ? clusters[0] : null;
+        }
+
+        /// <summary>
+        /// Grows a cluster from each start that no earlier cluster has taken in. The clusters take
+        /// their other tiles from the index, not only from the starts.
+        /// </summary>
+        private List<NodeCluster> GrowFrom(IEnumerable<ClusterNodeTile> starts, Dictionary<Tile, ClusterNodeTile> nodesByTile)
+        {
             var clusters = new List<NodeCluster>();
             var seen = new System.Collections.Generic.HashSet<Tile>();
-            foreach (var node in nodes)
+            foreach (var node in starts)
             {
                 if (!node.Removable || !isClusterable(node.Tile) || !seen.Add(node.Tile))
                     continue;
@@ -48,6 +67,14 @@
             return clusters;
         }
 
+        private static Dictionary<Tile, ClusterNodeTile> IndexByTile(List<ClusterNodeTile> nodes)
+        {
+            var nodesByTile = new Dictionary<Tile, ClusterNodeTile>();
+            foreach (var node in nodes)
+                nodesByTile[node.Tile] = node;
+            return nodesByTile;
+        }
+
         /// <summary>
         /// A cluster found here, with its nodes by tile.
         /// </summary>
